When deleting a payment account fails, the error reads the same whether the host answered without approving or the request ended in a host error. In the second case nobody can say whether the account is gone, yet the text gives no hint. It also ends in an empty pair of quotes when the host sends no message. Make the text say which of the two happened, with an error described as unconfirmed, and leave out a blank host message. Keep the exception type, the opening sentence and the bracketed host details.

Two paths lead to a failed delete. UpdateResponse handles a completion whose TriPosHostResponseCode is anything but Approved, and UpdateResponseAfterError handles a host error. Both pass a code and a message to ThrowDeletePaymentAccountExceptionBackToApi, which has a single fixed format, so the path is lost at that call. What remains is the name of the code inside the brackets, and a reader has to know which names belong to which kind of failure.

The difference matters for a delete. If the host completes the request and does not approve it, there is a definite answer. If the request ends in a host error, the deletion may or may not have taken effect, and the sensible next step is probably to check the account or try again. Saying only "could not be deleted" overstates what is known in that case.

Take account A1 with a non-approved completion whose code prints as Declined and whose message is No record. Today the text is "Payment Account ID 'A1' could not be deleted. [Declined, 'No record']". It should become "Payment Account ID 'A1' could not be deleted. The host did not approve the request. [Declined, 'No record']". For a host error whose code prints as Timeout and whose message is null, today's text ends in "[Timeout, '']". The new one reads "Payment Account ID 'A1' could not be deleted. The request ended in a host error and the deletion is unconfirmed. [Timeout]".

A separate exception type for host errors would be the stronger signal, but both paths raise PaymentAccountNotFoundException now, and whatever handles it further up probably depends on that. A new type could turn a handled failure into an unhandled one, so I keep the type and put the distinction in the text. The opening sentence stays first and the bracketed part stays last, so anyone reading either end still finds it. The express host builds this processor from itself, the request and a mapper, and none of that needs to change.

The helper should return the exception instead of throwing it, with each path writing its own throw. At the moment UpdateResponse needs a comment to explain that the mapping below the check is never reached on a failure, because the call looks like one that comes back. With a throw statement in the branch, the code says so itself, and the comment can shrink to the rule it protects. The name has to change with the behaviour, which is safe because the method is private.

The exception takes a format string followed by its values, and I want to keep calling it that way. The sentence for each outcome is a constant without braces, so it can safely become part of the format. The host's message must not: it is outside text, and a brace in it could break formatting, so it continues to travel as a value. For a blank message I pick a bracket format that has no third placeholder and still pass all three values; standard formatting ignores a value that no placeholder uses. I treat whitespace like null and empty, since quoted spaces tell the reader nothing either.

Tests should pin the full text for both paths with a message present, then with null, empty and whitespace-only messages, where the brackets hold just the code. One case should use a host message containing {0} and expect it to come through literally. Each of them should also assert that the exception is still PaymentAccountNotFoundException. An approved completion should still produce a response with its processor logs set. The comment at the top of the file also needs to say that the type is shared while the text tells the two failures apart.

@@ -1,8 +1,9 @@
 /*
  * Builds host data from a delete-payment-account request and, after the base class has run it,
  * turns the outcome into a response only when the host approves. A declined completion and a host
- * error both throw PaymentAccountNotFoundException carrying the account ID, so callers see the
- * same exception for either.
+ * error both throw PaymentAccountNotFoundException carrying the account ID, so callers catch the
+ * same exception type for either. The message tells them apart: a decline is a definite answer,
+ * while after a host error it is not known whether the account was deleted.
  */
 using TriPos.Hosts.Common;
 using TriPos.Hosts.Interfaces;
@@ -16,6 +17,14 @@
     public class DeletePaymentAccountHostTransactionProcessor :
         HostTransactionProcessorBase<DeletePaymentAccountRequestDto, DeletePaymentAccountResponseDto>
     {
+        // The outcome sentences become part of a format string, so they must not contain braces.
+        private const string NotApprovedOutcome = "The host did not approve the request.";
+        private const string HostErrorOutcome =
+            "The request ended in a host error and the deletion is unconfirmed.";
+
+        private const string CodeAndMessageFormat = "[{1}, '{2}']";
+        private const string CodeOnlyFormat = "[{1}]";
+
         private readonly ITriPOSMapper triPosMapper;
 
         public DeletePaymentAccountHostTransactionProcessor(IHost host, DeletePaymentAccountRequestDto request, ITriPOSMapper triPosMapper)
@@ -32,11 +41,11 @@
 
         internal override void UpdateResponse(Events.HostCompletedEventArgs hostCompletedArgs)
         {
-            // Non-approved completions throw here; the helper never returns, so the mapping below
-            // is reached only on approval.
+            // Only an approval produces a response.
             if (hostCompletedArgs.TriPosHostResponseCode != TriPosHostResponseCode.Approved)
             {
-                ThrowDeletePaymentAccountExceptionBackToApi(hostCompletedArgs.TriPosHostResponseCode.ToString(),
+                throw CreateDeletePaymentAccountException(NotApprovedOutcome,
+                    hostCompletedArgs.TriPosHostResponseCode.ToString(),
                     hostCompletedArgs.HostResponseMessage);
             }
             Response = triPosMapper.Map<DeletePaymentAccountRequestDto, DeletePaymentAccountResponseDto>(Request)
@@ -44,17 +53,25 @@
             Response.Processor.Logs = HostLogs;
         }
 
-        private void ThrowDeletePaymentAccountExceptionBackToApi(string hostResponseCode, string hostResponseMessage)
+        private PaymentAccountNotFoundException CreateDeletePaymentAccountException(string outcome,
+            string hostResponseCode, string hostResponseMessage)
         {
             // For PaymentAccountId 'A1' the message reads: Payment Account ID 'A1' could not be
-            // deleted. [code, 'message'], with the host's code name and message filled in.
-            throw new PaymentAccountNotFoundException("Payment Account ID '{0}' could not be deleted. [{1}, '{2}']",
+            // deleted. <outcome> [code, 'message'], or just [code] when the host sent no message.
+            // The host's message is only ever passed as a value, since it may contain braces.
+            var hostDetailFormat = string.IsNullOrWhiteSpace(hostResponseMessage)
+                ? CodeOnlyFormat
+                : CodeAndMessageFormat;
+
+            return new PaymentAccountNotFoundException(
+                "Payment Account ID '{0}' could not be deleted. " + outcome + " " + hostDetailFormat,
                 Request.PaymentAccountId, hostResponseCode, hostResponseMessage);
         }
 
         internal override void UpdateResponseAfterError(Events.HostErrorEventArgs args)
         {
-            ThrowDeletePaymentAccountExceptionBackToApi(args.HostErrorCode.ToString(), args.HostErrorMessage);
+            throw CreateDeletePaymentAccountException(HostErrorOutcome, args.HostErrorCode.ToString(),
+                args.HostErrorMessage);
         }
     }
 }
